Handlers for a message type always run in the order in which they were subscribed. That order matters, because a handler's result can end dispatch before later handlers run. A component that must see a message first, or only after everyone else, therefore depends on start-up order.

Let a subscriber to the registrar state a priority. Higher priorities come earlier in the list given to dispatchers, and equal priorities keep subscription order. Existing subscriptions count as the middle level and behave as today. If one callback is subscribed several times, unsubscribing removes its highest-priority entry first.

Today MessageSubscribe finds or creates the list for the message type and then calls callbacks.Add, so a new handler always goes to the end. GetMessageCallbacks returns that same list. The position of a handler is therefore decided entirely by when it subscribed, and a subscriber has no way to influence it.

The order is more than cosmetic. A MessageCallbackResult carries a ResultType, and the dispatching code in the IoT listener and the WebSocket classes compares that value with Close. A handler near the front can probably prevent the ones behind it from running. A component that has to inspect a message before the others must currently subscribe before them, which ties correctness to start-up order across unrelated classes.

The need is for an ordering hint given at subscription time. An integer priority is the simplest form that covers both directions. A positive value moves a handler ahead of ordinary ones, and a negative value moves it behind them. Ordinary subscriptions sit at DefaultPriority, which is 0, so both sides of the default are usable.

The existing MessageSubscribe signature has to stay as it is. The class implements IMessageHandlerRegistrar, and a method with an extra optional parameter does not satisfy an interface member that lacks that parameter. I therefore keep the two-argument method, which forwards DefaultPriority to a three-argument overload that does the work. I leave the interface alone, because other classes may implement it. The overload is thus reachable only through the concrete MessageHandlerRegistrar type, which is how the message hub holds its registrar.

The next question is where to store the priority. A dictionary from callback to priority looks tempting, since _wrappedCallbacks already maps delegates in a similar way. It fails for duplicates, though. The comment on _registeredMessageCallbacks says that the same callback may be added twice, and two equal delegates would share one key. Subscribing a handler at 0 and again at 10 would then overwrite the first priority.

Another option is a list of small records, each holding a callback and its priority. That would force GetMessageCallbacks to build a new list of delegates on every call. The method is documented as returning the registrar's own list, not a copy, and switching to a snapshot would silently change what a caller holding the list observes. That may be a discussion worth having, but it is a separate decision from ordering.

So I introduce a private HandlerList per message type. It owns the Callbacks list that dispatchers receive and a parallel _priorities list. Both are changed only through Insert and RemoveAt, which touch the same index in each, so they stay in step as long as nobody outside modifies the returned list. The callers I know of read its Count and probably iterate it. I state in the comment on GetMessageCallbacks that callers must not modify it.

Insert starts at the end of _priorities and moves forward while the preceding priority is strictly less than the new one. The strict comparison is what preserves subscription order among equals, because a newcomer stops behind an entry with the same priority. When every subscription uses DefaultPriority the loop never moves, and the callback goes to the end exactly as callbacks.Add places it now.

Take handlers log and app, subscribed in that order, followed by auth, which should run first. Under the present lines the list is log, app, auth, and nothing auth passes can change that. Under the new lines, subscribing auth with priority 10 starts at index 2, steps over the two zeros and inserts at index 0. The result is auth, log, app with priorities 10, 0, 0.

Continuing from there, a second handler with priority 10 stops at index 1, behind auth, because 10 is not less than 10. A handler with priority -5 stays at the end, since 0 is not less than -5. If a further plain subscription then arrives, it is placed before the -5 handler but after every other entry with priority 0. A handler that wants to run last therefore stays last even when ordinary handlers subscribe later.

Preprocessing needs no special treatment. The delegate passed to Insert is newCallback, which is the wrapper when wrapping took place and the plain callback otherwise. The wrapper therefore takes the priority of its subscription, and the _wrappedCallbacks entry is still recorded just after insertion. Priority orders whole subscriptions relative to each other and does not reorder the preprocessors inside one of them.

MessageUnsubscribe still removes only the first match found by FindIndex. With everything at one priority, that is the earliest subscription, as now. When the same callback is present at several priorities, the first match is the entry with the highest priority, and I say so in the comment there. Removal has to go through HandlerList.RemoveAt, because removing only from Callbacks would shift every later priority by one position and misplace later insertions.

There is one edge to keep in mind. The returned list is live, so subscribing while a dispatcher iterates it is already hazardous: a foreach over a List fails after Add just as it does after Insert. An index-based loop would differ, since an insertion ahead of the current index shifts the current handler and could make it run twice. That can happen only with a priority above that of an existing entry, so current callers are unaffected. GetMessageCallbacks also keeps its contract for unknown types, returning false with callbacks set to null.

Tests should fix the order for mixed priorities, including a negative one, and confirm that equal priorities keep subscription order. They should also check that the two-argument MessageSubscribe behaves like priority 0. One case should subscribe the same callback at 0 and 10, unsubscribe once, and verify that the entry at 0 remains. Another should remove an entry and then subscribe again at a middle priority, because that fails if the two lists drift apart. A callback with a preprocess attribute should be covered for both ordering and removal.

@@ -2,7 +2,9 @@
  * Keeps a list of handler callbacks for each message type, keyed by the enum name and guarded by a
  * single lock. Subscribing can wrap a callback with preprocessors created from attributes on its
  * method. A side map from wrapper to original lets Unsubscribe find a wrapped entry when given the
- * original delegate. GetMessageCallbacks hands out the stored list for dispatchers to iterate.
+ * original delegate. Each list is ordered by the priority given when subscribing, highest first,
+ * and by subscription order within one priority. GetMessageCallbacks hands out the stored list for
+ * dispatchers to iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +54,77 @@
 
     public class MessageHandlerRegistrar : IMessageHandlerRegistrar
     {
+        /// <summary>
+        /// The priority of a subscription that does not state one. Higher values are dispatched
+        /// earlier, lower (including negative) values later.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// The subscriptions for one message type, highest priority first. Callbacks is the list
+        /// handed out to dispatchers; _priorities holds the priority of the callback at the same
+        /// index, so both lists must only be changed through Insert and RemoveAt.
+        /// </summary>
+        private class HandlerList
+        {
+            public readonly List<Func<WSMessage, object, MessageCallbackResult>> Callbacks = new List<Func<WSMessage, object, MessageCallbackResult>>();
+            private readonly List<int> _priorities = new List<int>();
+
+            public void Insert( Func<WSMessage, object, MessageCallbackResult> callback, int priority )
+            {
+                // Searching from the end with a strict comparison places the callback behind all
+                // entries of the same priority, which keeps them in subscription order.
+                int index = _priorities.Count;
+                while ( index > 0 && _priorities[index - 1] < priority )
+                {
+                    index--;
+                }
+
+                Callbacks.Insert( index, callback );
+                _priorities.Insert( index, priority );
+            }
+
+            public void RemoveAt( int index )
+            {
+                Callbacks.RemoveAt( index );
+                _priorities.RemoveAt( index );
+            }
+        }
+
         private object _lock = new object();
         /// <summary>
         /// Keyed by WSMessageType.ToString(). Subscribe does not check for duplicates, so the same
-        /// callback added twice is invoked twice.
-        /// </summary>
-        private Dictionary<string, List<Func<WSMessage, object, MessageCallbackResult>>> _registeredMessageCallbacks = new Dictionary<string, List<Func<WSMessage, object, MessageCallbackResult>>>();
+        /// callback added twice is invoked twice, each time at the priority it was added with.
+        /// </summary>
+        private Dictionary<string, HandlerList> _registeredMessageCallbacks = new Dictionary<string, HandlerList>();
         /// <summary>
         /// Maps each preprocessing wrapper to the callback it wraps. Only wrapped callbacks get an
         /// entry.
         /// </summary>
         private Dictionary<Func<WSMessage, object, MessageCallbackResult>, Func<WSMessage, object, MessageCallbackResult>> _wrappedCallbacks = new Dictionary<Func<WSMessage, object, MessageCallbackResult>, Func<WSMessage, object, MessageCallbackResult>>();
 
+        /// <summary>
+        /// Subscribes at DefaultPriority.
+        /// </summary>
         public void MessageSubscribe( WSMessageType type, Func<WSMessage, object, MessageCallbackResult> callback)
         {
+            MessageSubscribe( type, callback, DefaultPriority );
+        }
+
+        /// <summary>
+        /// Subscribes a callback that is placed before all callbacks of a lower priority and after
+        /// those of the same or a higher priority.
+        /// </summary>
+        public void MessageSubscribe( WSMessageType type, Func<WSMessage, object, MessageCallbackResult> callback, int priority )
+        {
             lock( _lock )
             {
-                List<Func<WSMessage, object, MessageCallbackResult>> callbacks = null;
+                HandlerList handlers = null;
                 // The list for a type is created on its first subscription.
-                if ( !_registeredMessageCallbacks.TryGetValue( type.ToString(), out callbacks))
-                {
-                    callbacks = new List<Func<WSMessage, object, MessageCallbackResult>>();
-                    _registeredMessageCallbacks.Add( type.ToString(), callbacks );
+                if ( !_registeredMessageCallbacks.TryGetValue( type.ToString(), out handlers ) )
+                {
+                    handlers = new HandlerList();
+                    _registeredMessageCallbacks.Add( type.ToString(), handlers );
                 }
 
                 Func<WSMessage, object, MessageCallbackResult> newCallback = callback;
@@ -109,7 +160,8 @@
                     }
                 }
 
-                callbacks.Add( newCallback );
+                // A wrapper takes the priority of the subscription it was created for.
+                handlers.Insert( newCallback, priority );
                 // The map is updated only when wrapping took place, so a plain callback is found
                 // directly by equality.
                 if ( newCallback != callback )
@@ -123,22 +175,23 @@
         {
             lock(_lock)
             {
-                List<Func<WSMessage, object, MessageCallbackResult>> callbacks = null;
-                if (_registeredMessageCallbacks.TryGetValue(type.ToString(), out callbacks))
+                HandlerList handlers = null;
+                if (_registeredMessageCallbacks.TryGetValue(type.ToString(), out handlers))
                 {
                     // Removal is by delegate equality; a callback wrapped by a preprocess
                     // attribute is matched through the wrapper's recorded original.
-                    int index = callbacks.FindIndex( c =>
+                    int index = handlers.Callbacks.FindIndex( c =>
                     {
                         Func<WSMessage, object, MessageCallbackResult> original;
                         return c == callback || ( _wrappedCallbacks.TryGetValue( c, out original ) && original == callback );
                     });
                     // Only the first match is removed, so a callback subscribed twice needs two
-                    // unsubscribes. An unknown type or a callback with no match does nothing.
+                    // unsubscribes. If its priorities differ, the highest one is removed first.
+                    // An unknown type or a callback with no match does nothing.
                     if ( index >= 0 )
                     {
-                        _wrappedCallbacks.Remove( callbacks[index] );
-                        callbacks.RemoveAt( index );
+                        _wrappedCallbacks.Remove( handlers.Callbacks[index] );
+                        handlers.RemoveAt( index );
                     }
                 }
             }
@@ -146,13 +199,17 @@
 
         /// <summary>
         /// Returns false for a type that was never subscribed. The returned list is the registrar's
-        /// own list, not a copy.
+        /// own list, not a copy, and callers must not modify it. It is in dispatch order: highest
+        /// priority first, then subscription order.
         /// </summary>
         public bool GetMessageCallbacks(WSMessageType messageType, out List<Func<WSMessage, object, MessageCallbackResult>> callbacks)
         {
             lock (_lock)
             {
-                return _registeredMessageCallbacks.TryGetValue(messageType.ToString(), out callbacks);
+                HandlerList handlers = null;
+                bool found = _registeredMessageCallbacks.TryGetValue(messageType.ToString(), out handlers);
+                callbacks = found ? handlers.Callbacks : null;
+                return found;
             }
         }
     }
